Applying a stored car setup with GetData is not all-or-nothing. If one number in the record is malformed or absent, the call throws halfway, the car keeps a mix of old and new setup, and the error does not say which field was wrong.

A record with missing or unreadable values, or with a Human path that names no child, should be refused before the car is touched. The refusal should be a single FormatException listing every offending field. Good records, missing lists and compound strings with an unexpected part count must behave as they do now.

GetData writes to the car as it goes. The first thing it does with a non-null car is replace frontWheels, and the remaining component arrays, the anchors, Human and carModel follow. Its own summary admits the result: a malformed number throws out of float.Parse or int.Parse and leaves the car partly updated. That is the weakness I want to close.

The header comment explains why this is easy to hit. Every string GetData reads has to be filled already, because each one goes straight into a parse, split or lookup call. CreateFromJson leaves a field that is absent from the JSON at null, so a record saved before some field existed, or one trimmed by hand, loads without complaint and only fails once the car is half rewritten.

The callers make this matter. CarData strings are turned into records through CreateFromJson for generated cars and for the cops race, so the text comes from stored data and not from a car captured a moment earlier. A car with new wheels and an old carModel is much harder to diagnose than one that was refused outright.

Take a record that is sound except that Gravity holds "abc". Today the wheel arrays and the Human transform are already replaced when the parse throws, and a bare parse failure does not say that Gravity was the culprit. With the check in front, GetData throws a FormatException reading "CarViewData has missing or unreadable values: Gravity", and no array, transform or model value has been written.

The obvious alternative is to parse everything into locals and assign afterwards. It avoids reading numbers twice, but it needs a local and an assignment for each value and still stops at the first bad one. Catching the exception and rolling back is worse, since it needs a snapshot of the car, and taking one through SetData requires Human to be set already. A separate pass that reads only the strings keeps the writing code as it is and can collect every bad field in one go.

The cost of that choice is a second list of fields. Someone who adds a number to the record must also add it to CheckValues, or a bad value there will again fail late. I accept this because forgetting it only loses the early refusal for that one field. The names sit next to their values in the table, so the pairing is easy to check by eye.

The check must accept exactly what the readers accept. For floats I use TryParse with the Float and AllowThousands styles and the invariant culture, which is what float.Parse applies when it is given only a culture. Whole numbers use the plain int.TryParse, matching a plain int.Parse. A stricter test would refuse records that load today, and a looser one would let the late exception back in.

Compound strings need care, because a wrong part count is not an error today. The readers probably log a warning and fall back to a default, and an empty string is a legitimate way to store a null effect group or a curve with no keys. CheckParts therefore returns without complaint when the count does not fit the layout and leaves the fallback to the reader. HumanPosition as "1.5;0" has two parts against a layout of three, so it passes the check, while "1.5;0;x" has three and is reported.

Curves repeat a group of five, four floats and then a whole number, so their layout may occur any number of times. SteerCurve as "0;1;0;0;0;1;0.5;0;0;x" has ten parts, which is two full keys, and the last part lands on the whole-number slot and fails. The message then contains SteerCurve. An empty curve string splits into one part, does not fill a group of five, and is left alone.

I do not want to run the existing converters as the check. They would probably repeat their warnings for every record with an empty effect group, and they would throw at the first bad part without knowing the field name. Looking at the text separately keeps the log the same for a record that is accepted.

Anchors are lists, so a null list and a bad entry have to be told apart. A null or empty list still ends as a zero-length array on the car, and CheckAnchors passes it. A null or unreadable entry inside a list is reported with its position, for example RearLampAnchors[1], because the list name alone would leave the reader hunting through similar strings.

HumanNodePath belongs in the same pass although it is not a number. The lookup result is dereferenced on the very next line, so a path that matches no child breaks the load after the arrays have been replaced. Checking it up front needs the car, which is why CheckValues takes one. Other component paths that do not resolve are a question of the car's hierarchy and not of readable values, so I leave them, and whether a later step trips over an empty slot still has to be checked separately.

One difference is visible to callers: the exception type. A missing string, an absent Human child or an integer too large for its type can surface today as something other than FormatException, and all of these now arrive as FormatException. Code that catches the narrower types around GetData would need a look, though I think that is unlikely. I write System.FormatException in full, so no new import is needed.

A test should first pin the good path: a record taken from a car, passed through JSON and applied again gives the same setup. Then it should break two fields at once, say Gravity and SteerCurve, and assert that both names are in the message and that frontWheels is still the same array instance as before the call. Further cases should cover a null Gravity, an unknown HumanNodePath, an empty AirShipEffectGroup that is still accepted, and a null anchor list that still yields an empty array.

@@ -4,9 +4,9 @@
  * vectors and curves become ';'-joined number lists. Other carModel values become
  * invariant-culture text. ConvertToJson and CreateFromJson pass the record through LitJson's
  * JsonMapper, and SaveDataFile writes it to disk. GetData runs the reverse on a car, finding each
- * component by its path and parsing every string back into carModel. Every field it reads must
- * therefore already be filled by SetData or by JSON, since each one goes straight into a parse
- * call.
+ * component by its path and parsing every string back into carModel. Every string it reads must
+ * therefore already be filled by SetData or by JSON. GetData checks them all first and refuses
+ * the record, before writing to the car, when one is missing or unreadable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,13 +121,16 @@
     /// <summary>
     /// Writes the stored setup onto car, the inverse of SetData. Component arrays are replaced by
     /// fresh arrays looked up by path, anchor arrays are rebuilt from their seven-number strings,
-    /// and then carModel is filled field by field. A null car does nothing. A malformed number
-    /// throws a FormatException out of float.Parse or int.Parse, leaving the car partly updated.
+    /// and then carModel is filled field by field. A null car does nothing. Missing or unreadable
+    /// values throw one FormatException naming all of them, before anything on the car is written.
     /// </summary>
     public void GetData(CarView car)
     {
         if (null != car)
         {
+            // Must stay ahead of every write below, so that a bad record leaves the car as it was.
+            CheckValues(car);
+
             // Each call replaces the car's array. A null or empty list here leaves the car with a
             // zero-length array rather than the previous one.
             GetComponentArray(car.gameObject, ref car.frontWheels, FrontWheels);
@@ -143,8 +146,8 @@
             GetEffectAnchorArray(ref car.BigN2GasAnchors, BigN2GasAnchors);
             GetEffectAnchorArray(ref car.SkidmarkAnchors, SkidmarkAnchors);
 
-            // HumanNodePath must name an existing child, because the result is dereferenced on the
-            // next line with no check.
+            // CheckValues has already made sure that HumanNodePath names an existing child, so the
+            // result can be dereferenced on the next line.
             car.Human = ConvertToComponent<Transform>(car.gameObject, HumanNodePath);
             car.Human.localPosition = ConvertToVector3(HumanPosition);
 
@@ -289,8 +292,8 @@
     }
 
     /// <summary>
-    /// Fields absent from jsonStr stay at their defaults, null for the strings and lists, yet
-    /// GetData expects every one of them to be present.
+    /// Fields absent from jsonStr stay at their defaults, null for the strings and lists. GetData
+    /// refuses a record that lacks a string it reads, while a missing list gives an empty array.
     /// </summary>
     public static CarViewData CreateFromJson(string jsonStr)
     {
@@ -307,6 +310,127 @@
         string path = PathExtensions.Combine(saveDir, CarName + "_data.bytes");
         File.WriteAllText(path, ConvertToJson(this));
         return path;
+    }
+
+    /// <summary>
+    /// Checks every value GetData is about to parse, without writing to car, and throws one
+    /// FormatException that names all missing or unreadable fields. A number added to GetData
+    /// belongs here too.
+    /// </summary>
+    void CheckValues(CarView car)
+    {
+        List<string> badFields = new List<string>();
+
+        CheckAnchors(badFields, "FrontLampAnchors", FrontLampAnchors);
+        CheckAnchors(badFields, "RearLampAnchors", RearLampAnchors);
+        CheckAnchors(badFields, "WheelEffectAnchors", WheelEffectAnchors);
+        CheckAnchors(badFields, "SmallN2GasAnchors", SmallN2GasAnchors);
+        CheckAnchors(badFields, "BigN2GasAnchors", BigN2GasAnchors);
+        CheckAnchors(badFields, "SkidmarkAnchors", SkidmarkAnchors);
+
+        if (null == HumanNodePath || null == ConvertToComponent<Transform>(car.gameObject, HumanNodePath))
+        {
+            badFields.Add("HumanNodePath");
+        }
+
+        bool airShip;
+        if (!bool.TryParse(AirShip, out airShip))
+        {
+            badFields.Add("AirShip");
+        }
+
+        if (!IsNumber(NumberOfGears, true))
+        {
+            badFields.Add("NumberOfGears");
+        }
+
+        CheckParts(badFields, "HumanPosition", HumanPosition, "fff");
+        CheckParts(badFields, "AirShipEffectGroup", AirShipEffectGroup, "iiii");
+        CheckParts(badFields, "DragMultiplier", DragMultiplier, "fff");
+        CheckParts(badFields, "CenterOfMass", CenterOfMass, "fff");
+        CheckParts(badFields, "SteerCurve", SteerCurve, "ffffi", true);
+        CheckParts(badFields, "SteerDragCurve", SteerDragCurve, "ffffi", true);
+        CheckParts(badFields, "GasFactorDfsCurve", GasFactorDfsCurve, "ffffi", true);
+        CheckParts(badFields, "GasFactorDmvCurve", GasFactorDmvCurve, "ffffi", true);
+
+        // Name and value in turn, for the settings that hold a single float.
+        string[] numbers =
+        {
+            "Gravity", Gravity, "ExtraGravity", ExtraGravity, "GroundFrictionFactor", GroundFrictionFactor,
+            "GroundFrictionScale", GroundFrictionScale, "AirFrictionFactor", AirFrictionFactor, "SideWayFriction", SideWayFriction,
+            "AngularDrag", AngularDrag, "MaxTurn", MaxTurn, "MinTurn", MinTurn,
+            "MinRotateRotio", MinRotateRotio, "FullRotateTime", FullRotateTime, "SteerSpeed", SteerSpeed,
+            "MinRatioSteerDragOn", MinRatioSteerDragOn, "MinAngularSpeed", MinAngularSpeed, "MinDriftableSpeedRatio", MinDriftableSpeedRatio,
+            "MinDriftableSpeed", MinDriftableSpeed, "MinDriftRadius", MinDriftRadius, "PerfectDriftTime", PerfectDriftTime,
+            "Bouncenese", Bouncenese, "BackwardFactor", BackwardFactor, "SuspensionRange", SuspensionRange,
+            "SuspensionDamper", SuspensionDamper, "SuspensionSpringFront", SuspensionSpringFront, "SuspensionSpringRear", SuspensionSpringRear,
+            "FrontWheelRadius", FrontWheelRadius, "RearWheelRadius", RearWheelRadius, "GasFactor", GasFactor,
+            "DfsAdjusted", DfsAdjusted, "DmvAdjusted", DmvAdjusted, "CentrifulgalForce", CentrifulgalForce
+        };
+        for (int i = 0; i < numbers.Length; i += 2)
+        {
+            if (!IsNumber(numbers[i + 1], false))
+            {
+                badFields.Add(numbers[i]);
+            }
+        }
+
+        if (badFields.Count > 0)
+        {
+            throw new System.FormatException("CarViewData has missing or unreadable values: " + string.Join(", ", badFields.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Reports bad entries as name[index]. A null list is fine, since it gives an empty array.
+    /// </summary>
+    static void CheckAnchors(List<string> badFields, string name, List<string> values)
+    {
+        for (int i = 0; null != values && i < values.Count; i++)
+        {
+            CheckParts(badFields, name + "[" + i + "]", values[i], "fffffff");
+        }
+    }
+
+    /// <summary>
+    /// Checks a ';'-joined string against layout, which has one letter per part: f for a float, i
+    /// for an int. With repeats the layout may occur several times, as for curve keys. A part
+    /// count that does not fit is no error here, because the readers fall back to a default.
+    /// </summary>
+    static void CheckParts(List<string> badFields, string name, string valueStr, string layout, bool repeats = false)
+    {
+        if (null == valueStr)
+        {
+            badFields.Add(name);
+            return;
+        }
+
+        string[] values = valueStr.Split(SPLIT_SYMBOL);
+        if (repeats ? values.Length % layout.Length != 0 : values.Length != layout.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!IsNumber(values[i], layout[i % layout.Length] == 'i'))
+            {
+                badFields.Add(name);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts the same text as int.Parse, or as float.Parse with the invariant culture.
+    /// </summary>
+    static bool IsNumber(string text, bool whole)
+    {
+        int intValue;
+        float floatValue;
+        return whole
+            ? int.TryParse(text, out intValue)
+            : float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue);
     }
 
     /// <summary>
